Parsing text with emojis silently deletes any matched symbol that the emoji table doesn't cover. In unicode mode the match pattern is deliberately broad: arrows, ©, ®, circled numbers and so on. So ordinary characters typed through an IME disappear from chat messages when the table has no entry for them. The same happens to every match when parsing runs without a callback.

Add a switch on the emoji database that keeps such unhandled matches as plain text instead of dropping them. Existing scenes and callers must behave exactly as today unless they turn the switch on.

ParseEmojiByUnicode runs UnicodeRegexEmoji over the input and walks the matches in order. For each match it appends the text before it, then hands the emoji to emojiCallBack, and then cuts the tail after the match. The callback runs only when emojiCallBack is non-null and emojiUnicodeMap contains the match. Nothing else writes the match text. The method's own doc comment already says so: "a match with no map entry disappears". ParseEmojiByShortCode is a line-for-line copy of the same walk, driven by ShortCodeRegexEmoji and emojiShortCodeMap.

The cause is the gap between the regex and the table in unicode mode. UnicodeRegexEmoji accepts whole ranges such as [\u00A9-\u00AE], [\u2190-\u21FF] and [\u2460-\u24FF]. Those cover copyright and registered signs, arrows and circled digits. A typical emoji table holds only a fraction of them, so any uncovered character the user types is consumed by the match and then never written back. The same loss hits every match, in both modes, when a caller passes no callback. In that case the parser acts as an emoji stripper, which is surprising rather than intended.

Take "a©b" in unicode mode with a table that has no "©" entry. The match is "©" and startIndex is 1, so "a" is appended. The map lookup fails, so nothing is written, temp becomes "b", and the result is "ab". With the new option turned on, the same input gives "a©b". A match that does have an entry, such as a face emoji whose unicode is in the map, still goes to the callback either way, and the callback writes whatever placeholder it likes.

I want this as an opt-in public bool, keepUnknownEmojiText, placed next to useIMEEmoji. It defaults to false, so serialized prefabs and scenes that build EmojiDB in code keep dropping unknown matches exactly as today. ChatScene's setup and EmojiText's ParseEmoji call behave the same without any change. Changing the default would silently change the text shown in every existing chat, so it stays off.

The fix belongs in the loop itself. When a callback exists and the map has the match, the emoji goes to the callback. Otherwise, if keepUnknownEmojiText is set, the raw match text is appended. Otherwise nothing is written, as now. TryGetValue replaces the ContainsKey-plus-indexer pair, which saves a second lookup and gives me the Emoji in one step. For the default case the order of appends is unchanged: prefix, then callback output, then, after the loop, the remaining tail.

Because the two parse methods are copies, putting the branch into both would mean maintaining the same subtle change twice. Instead I turn the unicode body into a shared ParseEmojiWith that takes the regex and the map as parameters. ParseEmojiByUnicode and ParseEmojiByShortCode become one-line wrappers over it. Both keep their names and signatures, and Awake still binds ParseEmoji to them through ParseEmojiDelegate, so that binding is unaffected. Tests that call EmojiDB.Instance.ParseEmoji see the same delegate shape.

I considered solving this in the regex instead, by building the unicode pattern from the table the way InitDB builds ShortCodeRegexEmoji. That would change what counts as a match for everyone and could break multi-codepoint sequences the broad pattern handles today. A per-match fallback to plain text is smaller and keeps matching identical. Another option was to let the callback decide by passing it a null Emoji. That would break every existing callback, which dereferences the emoji to read its size, so it is not acceptable.

The short-code mode deserves a note. ShortCodeRegexEmoji is an alternation of exactly the keys inserted into emojiShortCodeMap, and the codes pass through Regex.Escape, so every match text is a literal key. There the lookup never fails. The option only matters when no callback is supplied, in which case the short code itself, for example ":smile:", stays in the output. I say this in the ParseEmojiByShortCode comment so nobody expects it to change normal short-code parsing.

The comments need to follow the behaviour. The class header currently says only that a callback writes each emoji. I add that unhandled match text is dropped unless keepUnknownEmojiText is set. The walk description moves onto ParseEmojiWith, and its last sentence is rewritten. It now says the match text is appended only when the option is on and the match has no entry or there is no callback. The UnicodeRegexEmoji comment, saying it is used only by ParseEmojiByUnicode and each match is looked up in emojiUnicodeMap, stays true through the wrapper.

There are edge cases to think through. The loop still finds each match with temp.IndexOf(content) in the remaining tail. The kept text is appended at exactly the point where the callback output would have gone, so its position cannot drift. The new local named emoji lives inside the foreach body of ParseEmojiWith and shadows nothing. Empty or null input still returns string.Empty before any of this runs. Input without matches still returns the value unchanged.

A callback that exists but appends nothing for a known emoji still yields nothing for that match. The option does not second-guess a callback that received the emoji. This is deliberate: EmojiText appends a sized space placeholder, and a test callback may append nothing on purpose.

Tests should pin down four things. With the option at its default, "a©b" against a table lacking "©" still parses to "ab". With the option on, it parses to "a©b". A known unicode emoji in the middle of text still reaches the callback exactly once, with the prefix written before it and the tail after it. In short-code mode with a null callback, the option on keeps ":smile:"-style codes in place and the option off removes them. Finally, a sequence with one known and one unknown match in unicode mode should produce the callback output for the first and the raw character for the second, in order.

@@ -2,7 +2,8 @@
  * Holds the emoji table and the single EmojiDB instance, which is loaded from the
  * "Prefabs/EmojisDB" resource when Instance is first read. Awake builds lookup maps by unicode and
  * short code, compiles a short-code regex and picks ParseEmoji. ParseEmoji splits text around
- * matches and lets a callback write each emoji into the builder. Images are handed out through a
+ * matches and lets a callback write each emoji into the builder; the text of a match that no
+ * callback writes is dropped, or kept when keepUnknownEmojiText is set. Images are handed out through a
  * coroutine from a queue of recycled EmojiImage objects, or cloned from the emojiImage template
  * when the queue is empty. Category lists are built on first request and cached.
  */
@@ -42,6 +43,11 @@
 
     public bool useIMEEmoji = false;
     /// <summary>
+    /// When set, ParseEmoji keeps the matched text of an emoji that has no map entry, or of any
+    /// match when no callback is given, instead of dropping it.
+    /// </summary>
+    public bool keepUnknownEmojiText = false;
+    /// <summary>
     /// Set in Awake to the unicode or short-code parser according to useIMEEmoji.
     /// </summary>
     public ParseEmojiDelegate ParseEmoji;
@@ -179,16 +185,25 @@
     }
 
     /// <summary>
+    /// Splits value with UnicodeRegexEmoji and looks each match up in emojiUnicodeMap.
+    /// </summary>
+    string ParseEmojiByUnicode(string value, Action<Emoji, StringBuilder> emojiCallBack)
+    {
+        return ParseEmojiWith(UnicodeRegexEmoji, emojiUnicodeMap, value, emojiCallBack);
+    }
+
+    /// <summary>
     /// Matches come in order, so each one is searched in the remaining tail. For "hi", an emoji,
     /// then "yo", it appends "hi", calls emojiCallBack with the emoji and builder, and appends the
-    /// kept "yo" after the loop. The match text itself is never appended, so the callback must
-    /// write the emoji's output, and a match with no map entry disappears.
-    /// </summary>
-    string ParseEmojiByUnicode(string value, Action<Emoji, StringBuilder> emojiCallBack)
+    /// kept "yo" after the loop. The callback must write the emoji's output; the match text itself
+    /// is appended only when keepUnknownEmojiText is set and the match has no map entry or there
+    /// is no callback, otherwise such a match disappears.
+    /// </summary>
+    string ParseEmojiWith(Regex regex, Dictionary<string, Emoji> map, string value, Action<Emoji, StringBuilder> emojiCallBack)
     {
         if (string.IsNullOrEmpty(value)) return string.Empty;
         StringBuilder sb = new StringBuilder();
-        MatchCollection ms = UnicodeRegexEmoji.Matches(value);
+        MatchCollection ms = regex.Matches(value);
         if (ms.Count > 0)
         {
             string content;
@@ -205,10 +220,14 @@
                 {
                     textString = temp.Substring(0, startIndex);
                     sb.Append(textString);
-                    if (emojiCallBack != null)
+                    Emoji emoji;
+                    if (emojiCallBack != null && map.TryGetValue(content, out emoji))
                     {
-                        if (emojiUnicodeMap.ContainsKey(content))
-                            emojiCallBack(emojiUnicodeMap[content], sb);
+                        emojiCallBack(emoji, sb);
+                    }
+                    else if (keepUnknownEmojiText)
+                    {
+                        sb.Append(content);
                     }
                     temp = temp.Substring(endIndex);
                 }
@@ -223,44 +242,13 @@
     }
 
     /// <summary>
-    /// Same walk as ParseEmojiByUnicode, driven by ShortCodeRegexEmoji and emojiShortCodeMap.
+    /// Same walk as ParseEmojiByUnicode, through ParseEmojiWith with ShortCodeRegexEmoji and
+    /// emojiShortCodeMap. ShortCodeRegexEmoji only matches codes in the map, so keepUnknownEmojiText
+    /// matters here only when no callback is given.
     /// </summary>
     string ParseEmojiByShortCode(string value, Action<Emoji, StringBuilder> emojiCallBack)
     {
-        if (string.IsNullOrEmpty(value)) return string.Empty;
-        StringBuilder sb = new StringBuilder();
-        MatchCollection ms = ShortCodeRegexEmoji.Matches(value);
-        if (ms.Count > 0)
-        {
-            string content;
-            int startIndex = 0;
-            int endIndex = 0;
-            string temp = value;
-            string textString;
-            foreach (Match m in ms)
-            {
-                content = m.Value;
-                startIndex = temp.IndexOf(content);
-                endIndex = (startIndex + content.Length);
-                if (startIndex > -1)
-                {
-                    textString = temp.Substring(0, startIndex);
-                    sb.Append(textString);
-                    if (emojiCallBack != null)
-                    {
-                        if (emojiShortCodeMap.ContainsKey(content))
-                            emojiCallBack(emojiShortCodeMap[content], sb);
-                    }
-                    temp = temp.Substring(endIndex);
-                }
-            }
-            sb.Append(temp);
-        }
-        else
-        {
-            sb.Append(value);
-        }
-        return sb.ToString();
+        return ParseEmojiWith(ShortCodeRegexEmoji, emojiShortCodeMap, value, emojiCallBack);
     }
 
     Emoji GetEmojiByShortcode(string shortCode)
